When the gun-unlock panel is open and the player taps it, it takes half a second to shrink away. During that time it still accepts taps. A quick second tap sends another unlock request or opens another unlock dialog, and it also starts a second shrink that leaves the panel narrower than it should be. One opening of the panel should lead to one action and one close, with any taps made while it is closing ignored. The tap handling is also one long method that keeps re-reading the same level; please make it easier to follow.

The tap handler has a single gate at the top: it returns when the UiUnlockGunBtn on m_UnlockGunBtn says the panel is not unfolded. Everything after that gate runs for each tap that passes it, namely the request or dialog choice, switching off m_Effect, the shrink, and the delayed hide. So the question is when the gate starts to refuse taps, and the only place here that lowers m_IsUnfolded is the callback that runs after a 0.5 second interval.

That leaves a half-second window. From the first accepted tap until the callback, the flag is still true, the panel is still active, and nothing else stops the button from firing again. A double tap falls well inside half a second, so this is an ordinary way to use the panel and not a rare race.

Take a player at unlock level 2 whose row has a zuanshi of 50 and who holds 80 diamonds. The first tap sends a RequestUnlockGunLvMsg with the level from GetGunLv(3). A second tap 0.2 seconds later passes the same gate, and if the stored level and diamonds have not moved, it sends the same message again. If the server's answer has already raised the level by then, the second tap acts on the following row, which the player never chose. With 30 diamonds the condition fails and each tap instantiates another unlockgun prefab under m_DialogParent, so two dialogs can be stacked.

The animation suffers too, because the shrink is relative to the current size. Say the panel's sizeDelta.x is 300 when the first tap lands and has come down to 180 when the second does. The first tween heads for 80, the second for 180 minus 220, which is -40, and since the second finishes last, -40 is what remains. Whatever unfolds the panel next probably adds a fixed width back, so the error would carry over to the next opening.

The delayed hide is doubled in the same way. With taps at 0 and 0.2 seconds, one callback runs at 0.5 and another at 0.7. If the player reopens the panel in between, the late callback deactivates it again and clears m_IsUnfolded under an open panel. All three symptoms have one cause: the handler has no notion of a close already in progress.

The shortest remedy would be to clear m_IsUnfolded right at the tap, and I decide against it. That flag belongs to UiUnlockGunBtn, which probably consults it to decide whether to open or close the panel. Lowering it while the panel is still shrinking could let the unlock button start an unfold against a running shrink. The present code lowers it only once the panel is hidden, and I want other readers of that flag to see the same timing as today.

Turning off the Button's interactable state for half a second is another option, but it would likely change how the button is drawn through its disabled tint, and it spreads the rule over a second component. A private m_IsFolding on this class says exactly what is meant. It goes up when the shrink starts and comes down in the same callback that hides the panel and clears m_IsUnfolded, so the two flags are released together and the next opening starts clean.

I raise the flag inside FoldPanel and not at the top of onClick. The handler runs synchronously, so no second tap can slip in between the gate and the fold. If sending the message or loading the prefab throws, the fold never begins and the flag stays down, so the player can tap again as they can now. Raising it earlier would leave the panel deaf in that case, because the callback that lowers it would never be scheduled.

Since closing becomes a state of its own, I also break the handler into its natural steps. onClick decides, SendUnlockRequest and OpenUnlockDialog act, and FoldPanel closes. The current level is read once into unlockLv and its row into row, so the bounds check, the price comparison and the requested level all rest on the same reading. The condition itself stays as it is: zuanshi must be no more than the diamonds held and above zero. A price of 50 against exactly 50 diamonds still sends a request, and a price of 0 still opens the dialog. SendUnlockRequest still asks for one past the level it is given, so level 2 still leads to GetGunLv(3).

A level at or beyond gunList.Count deserves a separate check. Today such a tap neither sends nor opens anything, but it still switches off the effect and closes the panel. In the new form the call to FoldPanel sits outside the bounds check, so that holds, and the repeated-tap protection covers this case as well. The message fields are filled in the same order, and the dialog branch still sets raycastTarget on the unlock button's image and m_BackViewInd to 1 before showing the view.

For the outside world little moves. The component sits on UIGameMain/UIUnlockGunDialogBtn, where the label text is already checked to read 50, and neither label is written by anything I touch. No public field or method changes its name or type. The one difference a player can notice is that taps made while the panel is closing do nothing.

A test should unfold the panel, tap twice without letting time pass, and expect exactly one request when the player can afford the row, and exactly one dialog when they cannot. After advancing half a second the panel should be inactive, m_IsUnfolded should be false, and the width should be 220 below where it began, so 300 gives 80. It should then unfold the panel again and tap once more, because that is what proves m_IsFolding is released and not left standing after the first close. One thing still has to be checked by hand: whether UiUnlockGunBtn runs a close animation of its own, since a tap on the panel during that one is governed only by its own flag.

@@ -3,7 +3,7 @@
  * current unlock level. When tapped, it either asks the server to unlock the next gun level or
  * opens the unlock dialog. GunLvUnlockControl pushes updates through RefreshView, and the panel's
  * open state is held by the UiUnlockGunBtn on m_UnlockGunBtn. Every accepted tap then shrinks the
- * panel and hides it after half a second.
+ * panel and hides it after half a second; taps made while it shrinks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
     private List<UnlockGunDataDefine> gunList;
 
     private bool m_IsOpen;
+    // True from the moment an accepted tap starts shrinking the panel until the panel is hidden.
+    private bool m_IsFolding;
 
     // Use this for initialization
     void Start()
@@ -55,58 +57,79 @@
 
     void onClick()
     {
-        // Taps are ignored unless the unlock button reports the panel as unfolded.
-        if (!m_UnlockGunBtn.GetComponent<UiUnlockGunBtn>().m_IsUnfolded)
+        // Taps are ignored unless the unlock button reports the panel as unfolded. That flag stays
+        // set while the panel shrinks, so m_IsFolding turns away the taps made in that time.
+        if (m_IsFolding || !m_UnlockGunBtn.GetComponent<UiUnlockGunBtn>().m_IsUnfolded)
         {
             return;
         }
 
         long nowHaveDin = ControlsBase<UserBaseInfoControl>.Instance.GetDiamond();
+        int unlockLv = ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv();
 
-        if (ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv() < gunList.Count)
+        if (unlockLv < gunList.Count)
         {
+            UnlockGunDataDefine row = gunList[unlockLv];
+
             // A request is sent only when the row's zuanshi is positive and no more than the
             // diamonds held. For example, zuanshi 50 with 80 diamonds sends a request, while 50
             // with 30 diamonds, or a zuanshi of 0, opens the dialog instead.
-            if (gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv()].zuanshi <= nowHaveDin
-                && gunList[ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv()].zuanshi > 0)
+            if (row.zuanshi <= nowHaveDin && row.zuanshi > 0)
             {
-                // The level requested belongs to the row after the current one: at unlock level 2,
-                // GetGunLv(3) is used.
-                int lv = DictMgr.Instance.GetGunLv(
-                    1 + ControlsBase<UserBaseInfoControl>.Instance.getGameUnlockGunLv());
-
-                RequestUnlockGunLvMsg msg = new RequestUnlockGunLvMsg();
-                msg.setRoomId(GameMainView.Instance.getSeatInfo().getRoomId());
-                msg.setPlayerId(GameMainView.Instance.getSeatInfo().getUserId());
-                msg.setTableId(GameMainView.Instance.getSeatInfo().getTableId());
-                msg.setSeatIndex(GameMainView.Instance.getSeatInfo().getSeatId());
-                msg.setGunLv(lv);
-                msg.setData();
-                NetworkMsgManager.Instance.sendMsg(msg);
+                SendUnlockRequest(unlockLv);
             }
             else
             {
-                m_UnlockGunBtn.GetComponent<Image>().raycastTarget = true;
-                var storeObject1 = ResourcesLoad.Load("Prefab/UnlockGun/unlockgun");
-                GameObject storeObject = Object.Instantiate<GameObject>((GameObject)storeObject1
-                    , Vector3.zero,
-                    Quaternion.identity
-                 );
-
-                UnlockGunViews storeView = storeObject.GetComponent<UnlockGunViews>();
-                if (storeView != null)
-                {
-                    storeView.m_BackViewInd = 1;
-                    storeObject.SetActive(true);
-                    storeObject.transform.SetParent(m_DialogParent, false);
-                }
+                OpenUnlockDialog();
             }
         }
 
         // Reached on every tap that passes the gate, including when the level is past the last
         // row.
         m_UnlockGunBtn.GetComponent<UiUnlockGunBtn>().m_Effect.SetActive(false);
+
+        FoldPanel();
+    }
+
+    void SendUnlockRequest(int unlockLv)
+    {
+        // The level requested belongs to the row after the current one: at unlock level 2,
+        // GetGunLv(3) is used.
+        int lv = DictMgr.Instance.GetGunLv(1 + unlockLv);
+
+        RequestUnlockGunLvMsg msg = new RequestUnlockGunLvMsg();
+        msg.setRoomId(GameMainView.Instance.getSeatInfo().getRoomId());
+        msg.setPlayerId(GameMainView.Instance.getSeatInfo().getUserId());
+        msg.setTableId(GameMainView.Instance.getSeatInfo().getTableId());
+        msg.setSeatIndex(GameMainView.Instance.getSeatInfo().getSeatId());
+        msg.setGunLv(lv);
+        msg.setData();
+        NetworkMsgManager.Instance.sendMsg(msg);
+    }
+
+    void OpenUnlockDialog()
+    {
+        m_UnlockGunBtn.GetComponent<Image>().raycastTarget = true;
+        var storeObject1 = ResourcesLoad.Load("Prefab/UnlockGun/unlockgun");
+        GameObject storeObject = Object.Instantiate<GameObject>((GameObject)storeObject1
+            , Vector3.zero,
+            Quaternion.identity
+         );
+
+        UnlockGunViews storeView = storeObject.GetComponent<UnlockGunViews>();
+        if (storeView != null)
+        {
+            storeView.m_BackViewInd = 1;
+            storeObject.SetActive(true);
+            storeObject.transform.SetParent(m_DialogParent, false);
+        }
+    }
+
+    // Must run once per opening: the shrink is relative, so a second run would leave the panel
+    // too narrow.
+    void FoldPanel()
+    {
+        m_IsFolding = true;
 
         // Shrinks the panel's width by 220 relative to its current size over 0.5 s.
         DOTween.To(() =>
@@ -123,6 +146,7 @@
         {
             gameObject.SetActive(false);
             m_UnlockGunBtn.GetComponent<UiUnlockGunBtn>().m_IsUnfolded = false;
+            m_IsFolding = false;
         });
     }
 }
